Locale gives exactly one wording per key, so a text that contains a number reads wrong for part of its range: "1 hits" in English, and in Russian no single wording suits 1, 3 and 5 alike. Callers should be able to ask for the wording that fits a count, through Locale.Plural and, for texts with written line breaks, Locale.TranslatePluralMultiline. Translators supply wordings under keys such as hits__one, hits__few, hits__many and hits__other. A text without them must still read as its plain key does, and existing calls must return what they return today.

T looks a key up in the current language's table, then in the English one, and passes whatever it finds to string.Format with the caller's args. The arguments take no part in choosing the text. A number can be placed into the sentence, but the words around it stay as they are, whatever the number is.

That is fine for labels and wrong for sentences with a count. Suppose the English table holds hits as "{0} hits". T("hits", 3) gives "3 hits", which is right, and T("hits", 1) gives "1 hits", which is not. In Russian it is worse, because the noun has three shapes for whole numbers and the choice goes by the last digits, so no single wording is right for 1, 3 and 5.

Callers can sidestep this by not writing sentences at all. The offline prize list joins the text of statistics_hits, a colon, a space and the number, and the friends line asks for hours_as_h, whose name suggests an abbreviation. I infer that such shapes are at least partly chosen because a natural phrase cannot be had, though they also save space. I do not plan to touch those callers; they can move over when wordings exist for them.

One alternative is to let each caller pick a key: one key when the number is 1, another otherwise. That puts English grammar into dialogs and still fails in Russian, where 21 takes the same form as 1 and 11 does not. The rule belongs to the language, and the language is known here, so the choice belongs here too.

Another alternative is a small syntax inside the text itself, with all the forms in one string. It would keep one key per text, but it needs a parser next to string.Format, and every translator would have to get the separators right. Separate keys fit the table as it is, since a Translation is nothing more than a dictionary from string to string. I join the key and the form with a double underscore, a separator that already occurs in ad_mail__subj, and a bare suffix such as _one seems likelier to clash with an ordinary key.

The forms are one, few, many and other. Russian uses the first three: numbers ending in 11 to 14 are many, otherwise a last digit of 1 is one, 2 to 4 is few, and the rest are many. Japanese, both Chinese variants and Thai do not inflect for number, so they always use other. Everything else takes one for exactly 1 and other for the rest, which suits English and is good enough for Spanish; the special Spanish wording for round millions is not worth a further form in a game's texts.

The order of fallback needs the most care. Within one language I try the exact form, then other, then the plain key, and only then turn to English. A Russian table with only the plain hits therefore still answers in Russian, even if the English table has proper forms. Reading in the player's language with a clumsy ending is better than switching language in the middle of a screen, and it means the new call can be used before the translations catch up.

When the lookup does reach English, the form has to be worked out again by the English rule. Take 21 with the language set to Russian, no hits entry of any kind in the Russian table, and English holding "{0} hit" under hits__one and "{0} hits" under hits__other. The Russian rule calls 21 one, and carrying that over would give "21 hit". Asking FindPlural for Language.en with the count gives other and so "21 hits". This is why the helper takes a language and not merely a table and a ready form.

With the same English entries and English as the language, Plural("hits", 1) gives "1 hit" and Plural("hits", 3) gives "3 hits". If the Russian table has its forms, 1 and 21 read hits__one, 3 and 24 read hits__few, and 5, 11 and 112 read hits__many. T("hits", 1) still looks only for hits, so it gives "1 hits" as before wherever that plain key holds "{0} hits".

The count becomes {0} and any further arguments follow from {1}. Making callers pass the number twice would invite the two to differ. A wording may leave {0} out, since string.Format ignores an unused argument, but a Russian one form should keep it because it also serves 21 and 101. A key that no table holds gives the key followed by the count and the other arguments, the same convention T has, so Plural("nokey", 2) gives "nokey 2".

To keep that convention in a single place I move the null check and the formatting into Fill, and both T and Plural end there. For T this is purely a move: the same two lookups in the same order, the same joined output for a missing key, the same string.Format call. TranslateMultiline gets a counterpart for counts, because a mail body or a long hint may contain a number too, and both share the replacement of the written "\n".

Zero and negative counts have to be settled. Zero is other in English, "0 hits", and many in Russian, which is correct in both. For negatives I go by the magnitude, so -1 takes the wording of 1 while the printed number keeps its sign. The magnitude is computed as a long, because System.Math.Abs on int.MinValue throws an OverflowException. Fractions are out of scope; the parameter is an int, and a fractional amount follows other grammar.

The tables themselves are GeneratedLocale's, and the form keys have to come from whatever produces them, which is probably a translation sheet. I still have to check that this step lets a key with a double underscore through unchanged; ad_mail__subj suggests it does. Until the entries arrive, Plural reads the plain key, with the count as {0}.

Tests should pin the Russian boundaries first: 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112, plus 0, -1 and int.MinValue. Then come the fallbacks: a missing form reading as other, missing forms reading as the plain key, a plain Russian text winning over English forms, and 21 falling to the English other. A last group should hold T and TranslateMultiline to their present results, with and without arguments, for a known key and for an unknown one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Texts in the player's language. The tables are GeneratedLocale's; the language is the one
-/// picked in the settings, else the device's.
+/// picked in the settings, else the device's. T gives the text of a key; Plural gives the wording
+/// that fits a count.
 /// </summary>
 public static class Locale
 {
@@ -19,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// One language: text by key.
+	/// One language: text by key. A text that depends on a count can have a key for each plural
+	/// form: the key, "__" and the form, as in hits__one and hits__other.
 	/// </summary>
 	public class Translation : Dictionary<string, string>
 	{
@@ -31,6 +33,20 @@
 	public class Locales : Dictionary<string, Translation>
 	{
 	}
+
+	/// <summary>
+	/// The names are the endings of the keys in the tables. Russian has one, few and many;
+	/// the other languages have one and other, or other alone.
+	/// </summary>
+	enum PluralForm
+	{
+		one,
+		few,
+		many,
+		other
+	}
+
+	const string pluralSeparator = "__";
 
 	static Language? current;
 
@@ -53,11 +69,21 @@
 	public static string T(string key, params object[] args)
 	{
 		string text = Find(GetTranslation(Current), key) ?? Find(GeneratedLocale.en, key);
-		if (text == null)
-		{
-			return args.Length == 0 ? key : key + " " + string.Join(" ", args);
-		}
-		return string.Format(text, args);
+		return Fill(text, key, args);
+	}
+
+	/// <summary>
+	/// As T, in the wording that fits the count. The count is {0} in the text, args follow from {1}.
+	/// A text without plural forms reads as its plain key.
+	/// </summary>
+	public static string Plural(string key, int count, params object[] args)
+	{
+		object[] values = new object[args.Length + 1];
+		values[0] = count;
+		args.CopyTo(values, 1);
+		// English has its own forms: 21 is "one" in Russian, but not in English.
+		string text = FindPlural(Current, key, count) ?? FindPlural(Language.en, key, count);
+		return Fill(text, key, values);
 	}
 
 	/// <summary>
@@ -65,7 +91,20 @@
 	/// </summary>
 	public static string TranslateMultiline(string key, params object[] args)
 	{
-		return T(key, args).Replace("\\n", "\n");
+		return BreakLines(T(key, args));
+	}
+
+	/// <summary>
+	/// As Plural, with each written "\n" turned into a line break.
+	/// </summary>
+	public static string TranslatePluralMultiline(string key, int count, params object[] args)
+	{
+		return BreakLines(Plural(key, count, args));
+	}
+
+	static string BreakLines(string text)
+	{
+		return text.Replace("\\n", "\n");
 	}
 
 	public static string GetLocaleId()
@@ -110,6 +149,41 @@
 	{
 		current = language;
 		Model.CommonSettings.Get.SetLocale(language.ToString());
+	}
+
+	/// <summary>
+	/// The sign of the count does not matter.
+	/// </summary>
+	static PluralForm GetPluralForm(Language language, int count)
+	{
+		// long, as int.MinValue has no positive int
+		long number = System.Math.Abs((long)count);
+		switch (language)
+		{
+			case Language.ru:
+				return GetRussianPluralForm(number);
+			case Language.ja:
+			case Language.zhcn:
+			case Language.zhtw:
+			case Language.th:
+				return PluralForm.other;
+			default:
+				return number == 1 ? PluralForm.one : PluralForm.other;
+		}
+	}
+
+	/// <summary>
+	/// By the last digits: 1 and 21 are one, 2 and 24 are few, 5, 11 and 12 are many.
+	/// </summary>
+	static PluralForm GetRussianPluralForm(long number)
+	{
+		long lastTwo = number % 100;
+		long last = number % 10;
+		if (last == 0 || last >= 5 || (lastTwo >= 11 && lastTwo <= 14))
+		{
+			return PluralForm.many;
+		}
+		return last == 1 ? PluralForm.one : PluralForm.few;
 	}
 
 	static Translation GetTranslation(Language language)
@@ -133,6 +207,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The text of the count's form, else of the form "other", else of the plain key.
+	/// </summary>
+	static string FindPlural(Language language, string key, int count)
+	{
+		Translation translation = GetTranslation(language);
+		string prefix = key + pluralSeparator;
+		return Find(translation, prefix + GetPluralForm(language, count))
+			?? Find(translation, prefix + PluralForm.other)
+			?? Find(translation, key);
+	}
+
+	static string Fill(string text, string key, object[] args)
+	{
+		if (text == null)
+		{
+			return args.Length == 0 ? key : key + " " + string.Join(" ", args);
+		}
+		return string.Format(text, args);
+	}
+
 	static string Find(Translation translation, string key)
 	{
 		string text;
